Idle hint for the spring the player should tap next

In the spring-building scene only one spring can be tapped at a time. Nothing shows which one it is: the only cue is a scale effect that appears once the spring is pressed. A child who does not know the order just sees ten identical springs and can get stuck. When the player has not tapped for a few seconds, the waiting spring should gently blink until it is tapped. The delay should be adjustable in the Inspector and should be able to turn the hint off. After the tap, every spring must look exactly as it did before.

Today the scene enables exactly one spring button at a time. `strt` and the first two branches of `action` unlock spring "1". Each `rollN` disables its own button and unlocks spring N+1. `roll10` disables button "10" and hands over to `action`. The only thing attached when a spring is unlocked is a `ScaleBtnEffect`, which reacts to pressing, not to waiting. `Update` is empty. So the game has no cue at all for a player who does not know which spring comes next, and the unlocked spring looks like the nine locked ones.

I want the hint to live entirely in `Update`. The obvious alternative is the pattern the file already uses everywhere: have `strt`, every `rollN` and the `action` branches record which spring they just unlocked. That would touch a dozen handlers, each with its own copy of the unlock lines, and it would be easy to miss one.

The buttons already are the state. Whichever of "1" to "10" currently has its `tk2dButton` enabled is the spring that is waiting. A small helper can look the ten names up with `GameObject.Find` and return the first enabled one, or null. The search only ever lands in the block that is on screen. `GameObject.Find` skips inactive objects, and `action` deactivates `springs1` and `springs2` before the next block's spring "1" is unlocked. The scene already relies on that when it finds springs by bare name. Ten lookups per frame is not free, but the scene is tiny and the file already calls `Find` freely.

When the result differs from the remembered `waitingSpring`, the chain has moved on. In that case I restore the previous spring's colour, remember the new name and reset `idleTime`. Name equality is enough even though every block reuses "1". Between blocks `roll10` disables button "10", so the waiting name passes through null before the next block's "1" appears. The same null covers the stretch before `strt` finishes and the whole carry-off sequence, so no hint runs while springs move on their own.

For the blink itself I tint the `tk2dSprite` colour, the same property the file already sets on "next". I do not use an iTween scale or punch. Each of `roll1` to `roll9` calls `iTween.Pause` on the tapped spring, and `action` pauses "10", which would freeze a running punch halfway and leave the spring deformed. Springs 6 to 10 also get new `SortingOrder` values, which a colour change does not touch. Because the sprite's own colour may not be white, it is captured the moment the hint starts and put back in full when the hint stops. The blink only scales alpha, with the factor 0.75 + 0.25·cos(2π·t), where t is the time past the delay. That keeps the spring between half and full opacity at one cycle per second.

A worked example with the default `hintDelay` of 5: spring "3" is unlocked and the player waits. At 4.9 seconds nothing happens, as under the present code. At 5.0 seconds the factor is 1, so the hint begins invisibly with no jump. At 5.5 seconds it is 0.5, so an opaque white spring shows alpha 0.5. At 6.0 seconds it is back to 1. If the player taps at 5.5 seconds, `roll3` disables button "3". On the next frame the helper returns "4", `stopHint` writes the captured colour back to "3", and the timer for "4" starts at zero. Under the present lines the player gets no feedback at any of these moments.

Edge cases. A `hintDelay` of zero or less turns the hint off. That check also calls `stopHint`, so lowering the value in the Inspector mid-blink restores the sprite instead of freezing it half transparent. `stopHint` looks the spring up by name and tolerates null. The "next" button is not one of the ten names and is left alone. The class summary gains a sentence describing the hint. `count`, the tap handlers and `next()` keep their behaviour, so loading this scene by tapping next twice is unaffected. The interplay with `ScaleBtnEffect` probably stays harmless because that effect appears to work on scale rather than colour, but that still has to be checked.

A test should drive the scene into waiting on spring "1" and advance time past `hintDelay`. It should then assert that the sprite's alpha drops below its original value. After tapping "1", the next frame should show spring "1" back at exactly its original colour, with the idle timer counting for "2".

@@ -6,6 +6,7 @@
 /// <summary>
 /// Drives the spring-building scene: springs "1" to "10" are tapped in a fixed order, each tap
 /// unlocking the next, and a full set of ten completes one block; three blocks finish the scene.
+/// If the unlocked spring waits longer than hintDelay seconds for its tap, it blinks as a hint.
 /// </summary>
 public class modeling2 : MonoBehaviour {
 
@@ -20,6 +21,15 @@
 	/// next block and 3 ends the scene. Any further call matches no branch and does nothing.
 	/// </summary>
 	public int count;           //задаю переменную целочисленного типа count
+	/// <summary>
+	/// Seconds the unlocked spring may wait for its tap before it starts blinking. Zero or less
+	/// turns the hint off.
+	/// </summary>
+	public float hintDelay = 5.0f;
+	private string waitingSpring;   // name of the spring whose button is enabled now, or null
+	private float idleTime;         // seconds since waitingSpring was unlocked
+	private bool hinting;           // true while waitingSpring is tinted by the hint
+	private Color hintColor;        // waitingSpring's own color, restored when the hint stops
 
 	void Start () {
 		StartCoroutine ("strt");			//запускаю подпрограмму strt
@@ -370,6 +380,28 @@
 			GameObject.Find ("next").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 		}
 	}
+	/// <summary>
+	/// Name of the spring in the shown block whose button is enabled, or null while none is
+	/// (before strt unlocks "1", while a block is carried away and after the last block).
+	/// </summary>
+	private string unlockedSpring() {
+		for (int i = 1; i <= 10; i++) {
+			GameObject spring = GameObject.Find (i.ToString ());
+			if (spring != null && spring.GetComponent<tk2dButton> ().enabled)
+				return spring.name;
+		}
+		return null;
+	}
+
+	private void stopHint() { //возвращаю подсказанной пружине ее собственный цвет
+		if (hinting) {
+			GameObject spring = GameObject.Find (waitingSpring);
+			if (spring != null)
+				spring.GetComponent<tk2dSprite> ().color = hintColor;
+			hinting = false;
+		}
+	}
+
 	private void celebrations() { //задаю подпрограмму celebrations
 		GameObject.Find("taskparticles").GetComponent<ParticleSystem>().Play(); //активирую партиклы
 		GameObject.Find("task_s").GetComponent<AudioSource>().Play(); //активирую звук
@@ -381,6 +413,29 @@
 	}
 
 	void Update () {
+		string spring = unlockedSpring ();
+		if (spring != waitingSpring) { // a tap moved the chain on, or a block started or ended
+			stopHint ();
+			waitingSpring = spring;
+			idleTime = 0.0f;
+		}
+		if (waitingSpring == null || hintDelay <= 0.0f) {
+			stopHint ();
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if (idleTime < hintDelay)
+			return;
+
+		tk2dSprite sprite = GameObject.Find (waitingSpring).GetComponent<tk2dSprite> ();
+		if (!hinting) {
+			hintColor = sprite.color;
+			hinting = true;
+		}
+		// blink between the spring's own alpha and half of it, once per second
+		float fade = 0.75f + 0.25f * Mathf.Cos ((idleTime - hintDelay) * 2.0f * Mathf.PI);
+		sprite.color = new Color (hintColor.r, hintColor.g, hintColor.b, hintColor.a * fade);
 		
 	}
 }
